A process-exchange-back entry can carry values that make no sense, and nothing flags them. A planned or actual finish date can fall before its start date. Quantity, work times, outsourcing price and amount can be negative, NaN or infinite. The class comments even say that no date order is enforced. Bad entries therefore travel on into scheduling and costing.

The entry should offer one check that the save path can call before it writes. The check should answer whether the entry is usable and, if it is not, give a readable reason.

The check must treat a date still at its default as not yet entered, not as an error. Entries that are valid today must still pass.

This class is a plain bill-entry holder. It has public fields and an empty constructor, and no logic at all. Its comments admit the gaps. The four DateTime fields default to DateTime.MinValue, and "no begin-before-end order is enforced". The time values are floats, HQty is a double, and HOutMoney is not computed here. So whatever a form or import writes into HPlanEndDate, HQueueTime or HQty is accepted as is.

That allows an HPlanEndDate earlier than HPlanBeginDate, a negative HMoveTime, or a NaN HQty. NaN can come from a division that fed a float field. Later scheduling or cost code probably reads these fields without checking them again. The natural place to state what a sane entry is, is the class that owns the fields.

One approach is to turn the fields into properties that reject bad values when they are set. I will not do that. The fields are public and are probably assigned and read by name from data-access code, maybe through reflection on field names. Swapping fields for properties could break that. Rejecting on assignment also fails for ranges: while a form fills the entry, the end date can be set before the begin date, and the order is only meaningful once both exist.

So I add an explicit check method, CheckValid(ref string sReturn). It returns true when the entry is usable. Otherwise it returns false and puts a readable reason in sReturn. The ref-string-message shape suits this codebase. The reasons are written in Chinese, like the field comments. Nothing is thrown and no field is changed, so callers that never call the method behave exactly as before.

The method checks three things. First, HQty must not be NaN, infinite or below zero. Zero stays allowed, because an entry with no quantity yet is a normal state. Second, each float, from HPlanWorkTimes through HMyWorkDays plus HOutPrice and HOutMoney, goes through one private helper. The helper rejects NaN, infinity and negatives and names the failing field by its Chinese label. Third, a range helper compares begin and end for the plan pair and the actual pair. If either date still equals DateTime.MinValue, the pair counts as not yet entered and passes. That matters because the actual dates are usually empty until work has started. Equal begin and end dates pass, since the test is strictly "end earlier than begin".

Checks run in a fixed order: quantity, then the floats in declaration order, then the plan dates, then the actual dates. The first failure wins, so sReturn always describes exactly one problem. That is deliberate. A caller showing the message gets one clear sentence rather than a list.

I do not compare HOutMoney with HOutPrice × HQty. The existing comment says the amount is not computed here. Rounding between float and double, and possible manual overrides, would make such a check fragile. I also leave HSourceID, the order keys and the bill numbers alone. Checking that those agree would need database lookups, which this class does not do.

Three comments become false or incomplete and need mending. The DateTime summary must stop saying that no order is enforced. It should say that CheckValid checks the order and that MinValue counts as unset. The float summary should say that negatives and NaN are rejected by the check. The HOutMoney summary should add that the check does not compare it with price × quantity. I also add a summary on HQty that states its rule.

Two examples. HPlanBeginDate = 2024-03-10 with HPlanEndDate = 2024-03-05 is accepted silently today. With the check, CheckValid returns false and sReturn becomes "计划完成日期不能早于计划开始日期". HRelBeginDate = 2024-03-10 with HRelEndDate still at DateTime.MinValue passes both today and afterwards. HQueueTime = -1.5f with everything else valid returns false with "等待时间不能为负数或无效值".

Tests should pin down several cases. An all-default entry passes. Equal begin and end dates pass. An end one day before its begin fails for both the plan pair and the actual pair. A MinValue on either side skips that pair. HQty = double.NaN fails, and HQty = 0 passes. A negative HOutPrice fails with its label. When two fields are bad, the message names the one checked first.

@@ -21,16 +21,20 @@
         /// A long code; no range of source types is checked here.
         /// </summary>
         public long HSourceID; //来源单据类型                    
+        /// <summary>
+        /// CheckValid rejects a negative, NaN or infinite quantity; zero is allowed.
+        /// </summary>
         public double HQty; //数量                    
         public string HTimeUnit; //工时单位                    
         /// <summary>
         /// The time fields from here on are floats with about seven significant digits, while HQty
-        /// is a double.
+        /// is a double. CheckValid rejects negative, NaN or infinite values in them.
         /// </summary>
         public float HPlanWorkTimes; //计划工时                    
         /// <summary>
-        /// All four DateTime fields default to DateTime.MinValue, and no begin-before-end order is
-        /// enforced.
+        /// All four DateTime fields default to DateTime.MinValue, which CheckValid treats as not yet
+        /// entered. When both dates of a pair are set, CheckValid rejects an end before its begin;
+        /// assignment itself is not checked.
         /// </summary>
         public DateTime HPlanBeginDate; //计划开始日期                    
         public DateTime HPlanEndDate; //计划完成日期                    
@@ -47,7 +51,8 @@
         public float HMyWorkDays; //自然工作日                    
         public float HOutPrice; //外协单价                    
         /// <summary>
-        /// Not computed from HOutPrice and HQty within this class.
+        /// Not computed from HOutPrice and HQty within this class, and CheckValid does not compare
+        /// it with their product; it only rejects negative, NaN or infinite values.
         /// </summary>
         public float HOutMoney; //外协金额                    
         /// <summary>
@@ -70,5 +75,64 @@
         public ClsSc_ProcessExchangeBackBillSub()
         {
         }
+
+        /// <summary>
+        /// Checks quantity, time values, outsourcing values and date ranges of this entry.
+        /// Returns false and sets sReturn to the first problem found; returns true otherwise.
+        /// </summary>
+        public bool CheckValid(ref string sReturn)
+        {
+            if (double.IsNaN(HQty) || double.IsInfinity(HQty) || HQty < 0)
+            {
+                sReturn = "数量不能为负数或无效值";
+                return false;
+            }
+            if (!CheckNonNegative(HPlanWorkTimes, "计划工时", ref sReturn)
+                || !CheckNonNegative(HReadyTime, "生产准备时间", ref sReturn)
+                || !CheckNonNegative(HQueueTime, "等待时间", ref sReturn)
+                || !CheckNonNegative(HMoveTime, "运输时间", ref sReturn)
+                || !CheckNonNegative(HBeginDayQty, "每日准备工时量", ref sReturn)
+                || !CheckNonNegative(HBeginFixQty, "每次整备工时量", ref sReturn)
+                || !CheckNonNegative(HFixWorkDays, "固定工作日", ref sReturn)
+                || !CheckNonNegative(HTrunWorkDays, "轮转工作日", ref sReturn)
+                || !CheckNonNegative(HReadyTimes, "准备工时", ref sReturn)
+                || !CheckNonNegative(HMyWorkDays, "自然工作日", ref sReturn)
+                || !CheckNonNegative(HOutPrice, "外协单价", ref sReturn)
+                || !CheckNonNegative(HOutMoney, "外协金额", ref sReturn))
+            {
+                return false;
+            }
+            if (!CheckDateRange(HPlanBeginDate, HPlanEndDate, "计划", ref sReturn)
+                || !CheckDateRange(HRelBeginDate, HRelEndDate, "实际", ref sReturn))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static bool CheckNonNegative(float fValue, string sName, ref string sReturn)
+        {
+            if (float.IsNaN(fValue) || float.IsInfinity(fValue) || fValue < 0)
+            {
+                sReturn = sName + "不能为负数或无效值";
+                return false;
+            }
+            return true;
+        }
+
+        private static bool CheckDateRange(DateTime dBegin, DateTime dEnd, string sName, ref string sReturn)
+        {
+            //DateTime.MinValue means the date has not been entered yet
+            if (dBegin == DateTime.MinValue || dEnd == DateTime.MinValue)
+            {
+                return true;
+            }
+            if (dEnd < dBegin)
+            {
+                sReturn = sName + "完成日期不能早于" + sName + "开始日期";
+                return false;
+            }
+            return true;
+        }
     }
 }
